Packing and unpacking this message moves the data list through the stream one byte at a time, so a full list of 255 entries costs 255 separate writer or reader calls. That is needless work on a path every message takes, and it hurts most on streams that handle single bytes poorly.

The data should cross the stream in bulk. The wire bytes, the errors raised and the entries kept after a truncated read must stay as they are. It is acceptable that, when a write fails or the list refuses an entry partway, the stream stops at a different position.

Pack writes DestID, then DataCount, and then loops over Data calling writer.Write once per entry. Unpack clears the list and loops the other way, calling reader.ReadByte and Data.Add until the list holds dataCount entries. Both loops are correct, but the number of stream operations grows with the payload. Each call moves a single byte and pays the full cost of a trip through the reader or writer.

How much that costs depends on the stream underneath. A memory stream handles single bytes cheaply. A stream that does not supply its own ReadByte and WriteByte falls back on the base Stream versions, which in the standard library go through a one-byte array for each call. On such a stream a full payload means hundreds of tiny arrays and hundreds of small operations. I do not know which streams carry these messages, but moving a block is the better shape for either case.

The count is one byte on the wire, and DataCount throws above 255 entries, so a payload is never larger than 255 bytes. A scratch array of exactly the needed size is therefore small and short-lived. I allocate it per call instead of keeping one on the instance. Packing today only reads the message, and a shared scratch field would make two simultaneous Pack calls on the same object interfere with each other, which is a poor trade for saving one small array.

For writing, I copy the entries into the array through the list's indexer, the same access the loop already uses, and hand the array to the writer in one call. The copy loop still visits every entry, but it is a plain memory copy and no longer a stream operation per byte. An empty list returns before allocating anything, and it writes no data bytes, just as the present loop writes none.

It is tempting to go further and build DestID, the count and the data in one array, so that the whole body is a single write. I leave the first two writes alone. Assembling the two-byte DestID by hand would fix its byte order in this class, whereas today the writer decides it, and a specialised writer could be passed in. Keeping those calls also keeps the existing order of events: DestID is written, then DataCount throws if there are too many entries, before any data byte goes out.

For reading, ReadBytes looks like the obvious call, but it collects everything before returning. If the stream delivers part of the payload and then throws, the bytes already received are lost with it, while the present loop has already put them in the list. I use Read with a buffer and append each portion as it arrives. Read may return fewer bytes than requested without being at the end, so the loop asks again for whatever is still missing, and only a result of zero means the stream has ended.

That zero case has to become an error explicitly, because Read does not throw at the end of the stream the way ReadByte does. I raise EndOfStreamException inside the helper. The call sits inside the existing try, whose catch turns any exception into MessageUnpackException("Data"), so whoever calls Unpack still sees the same exception for the same field. Without that check a truncated message would loop forever.

I append with Data.Add per entry and do not pass the block to AddRange. The list has bounds, and a bulk append might refuse the whole block where single adds would accept entries up to the limit. Keeping Add means the list ends up with the same contents in that situation. The loop condition also still compares the list's own Count with the wanted count, so the stopping rule is the present one.

Take a message with DestID 7 and entries 0x01, 0x04, 0xC0. With a plain BinaryWriter the output is 07 00 03 01 04 C0, and the present code makes three separate calls for the last three bytes. The new code makes one call with a three-byte array and yields the same six bytes. Reading it back takes three ReadByte calls today; afterwards it takes one Read if the stream has all three bytes ready, or a few if they arrive in pieces.

Now take a truncated message whose count says 5 but where only two data bytes follow. Today two entries are added, the third ReadByte throws, and the result is a "Data" unpack exception with two entries left in the list. With the new code the first Read returns 2, both bytes are added, the next Read asks for 3 and returns 0, and the same exception leaves the same two entries.

There are two differences in failure handling that I accept. If the output stream has a fixed size and runs out of room, the present loop fills the remaining space before failing, whereas a block write may leave none of the data there. If the list refuses an entry during Unpack, the reader has already consumed the whole portion and not just the bytes up to the refused one. In both cases the operation still fails with an exception, and a half-processed message is of no use to the caller. The response class derived from this one calls base.Pack and adds its own work around it, and on success it finds the stream exactly where it does now.

Tests should pin the exact packed bytes for empty, small and 255-entry lists, and a round trip of each. The important new case is a stream that returns one or two bytes per Read, which must still fill the list completely and in order. A truncated payload should give the "Data" exception with the received entries kept, and a stream that throws after delivering some bytes should do the same. Counting the calls on a wrapping stream would confirm that a full list leaves Pack as one data write. The header comment and the Pack summary need rewording too, since they describe the data as going out byte by byte.

@@ -1,9 +1,10 @@
 /*
  * Holds a 2-byte destination ID and a variable-length list of data bytes, and converts them to and
  * from a binary stream. The list is written after a one-byte count. Pack writes DestID, then
- * DataCount, then each byte. Unpack reads the same three parts in the same order and refills the
- * existing list. GetByteLength adds up the same sizes that Pack writes. Setters raise
- * PropertyChanged only when the value actually changes.
+ * DataCount, then the data bytes as one block. Unpack reads the same three parts in the same
+ * order, taking the data in portions as large as the stream delivers, and refills the existing
+ * list. GetByteLength adds up the same sizes that Pack writes. Setters raise PropertyChanged only
+ * when the value actually changes.
  */
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -101,14 +102,14 @@
 
 		/// <summary>
 		/// Wire layout: DestID as 2 bytes, the count as 1 byte, then one byte per entry. If there
-		/// are more than 255 entries, DataCount throws before any data byte is written.
+		/// are more than 255 entries, DataCount throws before any data byte is written. The entries
+		/// are handed to the writer as one block, which gives the same bytes as writing them singly.
 		/// </summary>
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
 			writer.Write(DestID);
 			writer.Write(DataCount);
-			for(int i = 0; i < Data.Count; ++i)
-				writer.Write(Data[i]);
+			WriteDataBlock(writer, Data);
 		}
 
 		public override void Unpack(System.IO.BinaryReader reader)
@@ -132,14 +133,56 @@
 				// entries. If the stream ends partway, the list keeps the entries read so far and
 				// a "Data" unpack exception is thrown.
 				Data.Clear();				
-				while (Data.Count < dataCount)
-				{
-					byte data_Item = reader.ReadByte();
-					Data.Add(data_Item);
-				}
+				ReadDataBlock(reader, Data, dataCount);
 			}
 			catch(System.Exception) { throw new MessageUnpackException("Data"); }
 
+		}
+
+		#endregion
+
+		#region Data block transfer
+
+		/// <summary>
+		/// Writes all entries in order with a single call to the writer. An empty list writes
+		/// nothing.
+		/// </summary>
+		private static void WriteDataBlock(System.IO.BinaryWriter writer, BoundedList<byte> entries)
+		{
+			int count = entries.Count;
+			if(count == 0)
+				return;
+
+			// The block is local to the call, so packing leaves no state behind on the message.
+			byte[] block = new byte[count];
+			for(int i = 0; i < count; ++i)
+				block[i] = entries[i];
+			writer.Write(block, 0, count);
+		}
+
+		/// <summary>
+		/// Appends bytes from the reader until the list holds count entries. Throws
+		/// EndOfStreamException if the stream ends first; the entries received up to then stay in
+		/// the list.
+		/// </summary>
+		private static void ReadDataBlock(System.IO.BinaryReader reader, BoundedList<byte> entries, int count)
+		{
+			if(count == 0)
+				return;
+
+			byte[] block = new byte[count];
+			while(entries.Count < count)
+			{
+				// Read may deliver fewer bytes than asked for. Only zero means the stream has
+				// ended, so anything else is stored and the rest is asked for again.
+				int received = reader.Read(block, 0, count - entries.Count);
+				if(received == 0)
+					throw new System.IO.EndOfStreamException();
+
+				// Each portion is stored before the next read, so a later failure does not lose it.
+				for(int i = 0; i < received; ++i)
+					entries.Add(block[i]);
+			}
 		}
 
 		#endregion
